When a signed file is unwrapped, its content gets a name with the detected extension always added at the end. Signed files are normally named after the document they wrap, so contract.pdf.p7m holding a PDF comes out with .pdf in its name twice, both in the embedded files list and on disk. Content whose source name already carries the right extension should keep that name, whatever its letter case, and common spelling variants such as jpeg for jpg should count as the same. Listing and extraction must agree. Other names should stay as they are.

Both the listing and the extraction path build the content's name in the same way: they take fileName from FileTools.GetFileName, detect the type of the unwrapped bytes, ask GetFileExtensionByType for an extension, and join the two with a dot. Nothing looks at whether fileName already ends in that extension. For a signed envelope this is the common case, because the convention is to append .p7m to the full name of the wrapped document.

Take contract.pdf.p7m with a PDF inside, and assume the detected extension is pdf. GetFileName probably drops the last extension, which leaves contract.pdf, and the present lines turn that into contract.pdf.pdf. If GetFileName keeps the whole name instead, they produce contract.pdf.p7m.pdf. Either way the extension appears twice. A source called contract.p7m does not show the problem, since there is no inner extension to repeat.

I do not want the fix to hang on which of the two GetFileName does, since that lives elsewhere and still has to be checked. So the name is built in two steps. First I test the name as returned: if it already carries the detected extension, it is the answer. Only if that fails, and the name still ends in .p7m, do I take that suffix off and test the remainder. With pdf detected, both contract.pdf and contract.pdf.p7m then give contract.pdf.

The order of those two tests matters for an envelope inside an envelope. If contract.pdf.p7m.p7m is reduced to contract.pdf.p7m and the content is itself reported as p7m, the first test keeps contract.pdf.p7m, which is the right name for the inner envelope. Stripping the suffix first would leave contract.pdf, which does not match p7m, and the wrong branch would follow. Whether the detector reports p7m for such content is something I would still check.

An exact comparison would leave a variant of the same defect. A source named photo.jpeg.p7m, reduced to photo.jpeg with jpg detected, gives photo.jpeg.jpg today. I therefore keep a small table of spellings that mean the same type: jpg and jpeg, tif and tiff, htm and html. With it the result is photo.jpeg, in the signer's own spelling. The table works in both directions, so it does not matter which spelling GetFileExtensionByType prefers. I keep it to these three pairs, because treating looser relatives as equal could hide a real mismatch between name and content.

Comparison ignores case and is ordinal, so CONTRACT.PDF.P7M yields CONTRACT.PDF and does not depend on the machine's culture. I return the name as it was written and do not normalise the extension, because the point is to give back the document's own name.

The alternative that suggests itself is to drop whatever inner extension the source has and append the detected one. That would shorten names that are right today: offer.v2.p7m would lose its v2, and a file called report.doc.p7m that really holds a PDF would lose the only trace of the mismatch. Appending whenever the extension is absent keeps those names exactly as they are now. The literal "ext" passed to GetFileExtensionByType is probably its fallback for types without a known extension; such content also keeps the present naming unless the source name already ends in .ext.

One degenerate case needs care. A source named .pdf.p7m may reduce to .pdf, which is all suffix and no stem. I require the name to be longer than the suffix before it counts as a match, so this case still falls through to appending and gives .pdf.pdf as it does now. That is ugly, but it is better than handing out a name that consists only of an extension.

Listing and extraction have to change together, because a consumer may well compare the listed name with the extracted file. Putting the whole rule, including the call to GetFileName, in one GetContentFileName keeps them from drifting apart. In extraction the result still goes through CombinePath and then CreateUnicueFileName, so a shorter name that collides with an existing file is handled by the same step as before. The helper factory builds P7MHelper with a folder, the settings and the printer abilities, and none of that is affected. The header comment describes the extension as always derived from the content type, so its wording has to follow.

Tests should pin down the listed name and the base name passed on for extraction. For PDF content, contract.pdf.p7m and CONTRACT.PDF.P7M should carry the extension once, while contract.p7m and report.doc.p7m should give the same names as today. JPEG content in both photo.jpg.p7m and photo.jpeg.p7m should keep the source spelling. It is also worth running extraction twice into the same folder, to confirm that the second file still receives a distinct name and that the first is left alone.

@@ -1,8 +1,9 @@
 /*
  * Unwraps PKCS#7 signed (.p7m) files with Rebex's SignedData. ProcessFile loads the file, takes
  * the signed content bytes and passes them to a callback chosen by each public entry point.
- * Listing reports one entry named after the source file, with an extension derived from the
- * detected content type. Extraction writes those bytes to a uniquely named file in the output
+ * Listing reports one entry named after the source file; the extension of the detected content
+ * type is appended unless the source name already carries it, as in "contract.pdf.p7m".
+ * Extraction applies the same naming and writes those bytes to a uniquely named file in the output
  * folder and records it. When normal type detection fails, a scan for a PDF header near the start
  * is tried.
  */
@@ -15,6 +16,16 @@
 {
   public class P7MHelper : CHelperBase
   {
+    private const string m_sEnvelopeSuffix = ".p7m";
+
+    // Spellings in one row stand for the same file type.
+    private static readonly string[][] m_saSameTypeExtensions = new string[][]
+    {
+      new string[] { "jpg", "jpeg" },
+      new string[] { "tif", "tiff" },
+      new string[] { "htm", "html" }
+    };
+
     private bool m_bInitialized;
 
     /// <summary>
@@ -39,7 +50,6 @@
       byte[] fileData,
       ITaskProc.Extract_DataExchange dataExchange)
     {
-      string fileName = FileTools.GetFileName(dataExchange.sFile);
       Utils.FileType ft = Utils.FileType.Unknown;
       Utils.RC rc = P7MHelper.m_FileInfo.GetFileType(fileData, ref ft);
       // The PDF header scan is a fallback only; if it also fails, the original error code from
@@ -47,7 +57,7 @@
       if (rc != Utils.RC.ok && !this.TryFindPDFShiftedSignature(fileData, out ft))
         return rc;
       string byType = P7MHelper.m_FileInfo.GetFileExtensionByType(ft, "ext");
-      string str = FileTools.CombinePath(dataExchange.sOutFolder, fileName + "." + byType);
+      string str = FileTools.CombinePath(dataExchange.sOutFolder, P7MHelper.GetContentFileName(dataExchange.sFile, byType));
       // The combined path is passed by ref so CreateUnicueFileName can adjust it, which keeps an
       // existing file from being overwritten.
       string path = FileTools.CreateUnicueFileName(ref str, false, 218);
@@ -63,14 +73,51 @@
       // The list is cleared first, so a failed type detection leaves it empty rather than holding
       // stale entries.
       dataExchange.saEmbeddedFilesList.Clear();
-      string fileName = FileTools.GetFileName(dataExchange.sFile);
       Utils.FileType ft = default(Utils.FileType);
       Utils.RC rc = P7MHelper.m_FileInfo.GetFileType(fileData, ref ft);
       if (rc != Utils.RC.ok && !this.TryFindPDFShiftedSignature(fileData, out ft))
         return rc;
       string byType = P7MHelper.m_FileInfo.GetFileExtensionByType(ft, "ext");
-      dataExchange.saEmbeddedFilesList.Add(new ITaskProc.CFileData(fileName + "." + byType, fileData.Length, new DateTime(), dataExchange.mw.Clone(), 0, new DateTime(), -1));
+      dataExchange.saEmbeddedFilesList.Add(new ITaskProc.CFileData(P7MHelper.GetContentFileName(dataExchange.sFile, byType), fileData.Length, new DateTime(), dataExchange.mw.Clone(), 0, new DateTime(), -1));
       return Utils.RC.ok;
+    }
+
+    /// <summary>
+    /// Names the unwrapped content after the source file. The detected extension is appended only
+    /// when the source name does not already end with it.
+    /// </summary>
+    private static string GetContentFileName(string sourceFile, string byType)
+    {
+      string fileName = FileTools.GetFileName(sourceFile);
+      // The name is tested as it is first, so an envelope inside an envelope keeps its own suffix.
+      if (P7MHelper.HasExtensionOfType(fileName, byType))
+        return fileName;
+      if (fileName.EndsWith(m_sEnvelopeSuffix, StringComparison.OrdinalIgnoreCase))
+      {
+        string innerName = fileName.Substring(0, fileName.Length - m_sEnvelopeSuffix.Length);
+        if (P7MHelper.HasExtensionOfType(innerName, byType))
+          return innerName;
+      }
+      return fileName + "." + byType;
+    }
+
+    private static bool HasExtensionOfType(string fileName, string byType)
+    {
+      if (P7MHelper.EndsWithExtension(fileName, byType))
+        return true;
+      foreach (string[] spellings in m_saSameTypeExtensions)
+      {
+        if (Array.Exists(spellings, s => string.Equals(s, byType, StringComparison.OrdinalIgnoreCase)))
+          return Array.Exists(spellings, s => P7MHelper.EndsWithExtension(fileName, s));
+      }
+      return false;
+    }
+
+    private static bool EndsWithExtension(string fileName, string extension)
+    {
+      string suffix = "." + extension;
+      // A name made of the suffix alone has no stem and does not count.
+      return fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
     }
 
     private bool TryFindPDFShiftedSignature(byte[] fileData, out Utils.FileType ft)
